Waiting for animation resources goes wrong when several animations share an id. Removing one of them makes the manager forget that the id is already being loaded, so the next animation added for it triggers a second load while others still wait on the first. Completion is fragile too: if a notified animation causes others to be removed or everything to be cleared, the pass can throw, and an animation added for that id mid-pass can be left without a load. Keep each id pending while anyone waits, and make completion tolerate such changes.

The manager keeps two lists for loading. loadList holds the animations that wait for a resource, and loadNameList holds the ids whose load has already been requested, with the stated promise that each id is requested only once while pending. Both are touched when an animation is removed and when message 1011 reports a finished id, and in both places the two lists can drift apart.

The first fault is in Remove. It takes the animation out of loadList and then unconditionally calls loadNameList.Remove(animation.ID). The comment there explains the intent: a later Add for the same id should request the load again. That is sensible when the removed animation was the only one interested. When several share an id, it erases a fact that is still true, namely that a load is under way and somebody depends on it.

Take two animations X and Y, both waiting for the id "walk". loadList is X, Y and loadNameList is "walk". Today Remove(X) leaves loadList as Y and loadNameList empty. If Z is then added for "walk" before the resource arrives, the manager sees no pending entry and asks for the load a second time, although Y is still waiting for the first. MapArmy and MapArmyAttack both pass elements of an aniList to Remove, so units sharing a sprite and leaving while their art loads is probably an ordinary situation.

The remedy is to let the id go only with its last waiter. After the animation leaves loadList, I look for any other entry with the same ID and drop the id from loadNameList only if there is none. With X, Y and "walk", Remove(X) finds Y and leaves "walk" in place, so Z joins the wait without a new request. A following Remove(Y) with nobody else waiting drops "walk" exactly as now, and the next Add asks again. That keeps the retry the old comment describes, which matters if a load never reports back.

The order inside that step is important. The animation has to come off loadList before the search, otherwise it would find itself and the id would never be released. Removing an animation that is not waiting at all also behaves better: today it still erases its id from loadNameList even if others wait for it, whereas the search protects those others.

The second fault is in LoadComplete. It copies loadList.Count into a local count and lowers it by one for each entry it removes itself. That works only as long as nobody else touches loadList during the loop. But the loop calls aa.LoadComplete() on each match, and what that sets off is outside the manager's control. SimpleAnimation asks this manager for its cache, and it probably can lead to user callbacks; whether any of them removes animations today still has to be checked, but the loop should not depend on the answer.

With X and Y waiting for "walk", suppose notifying X leads to Remove(Y). The loop starts with count 2, removes X, sets count to 1 and notifies X. Remove(Y) then empties loadList. Back in the loop, i is 0 and count is 1, so loadList[0] is read from an empty list and throws ArgumentOutOfRangeException. A Clear during the notification fails the same way whenever count is still above i. The exception also skips the final loadNameList.Remove(resId), so if the removed animation had waited for a different id, the finished one would stay marked as pending.

I considered simply testing against loadList.Count on each turn instead of the local count. That stops the exception but not the error behind it: if a notification removes an entry before position i, everything after it shifts down and the loop steps over a waiter that should have been told. Restarting the search from the front after every notification would avoid that, yet an animation that adds itself again while its resource is missing could keep the loop going forever.

So the loop walks a copy of loadList taken at the start, while loadList itself remains the authority. For each animation in the copy I check that its ID equals resId and then call loadList.Remove on it, notifying only when that returns true. In the example X is taken off and notified, Y is removed by the callback, and when the loop reaches Y the call returns false and Y is left alone. Because the copy has the same order as the list, the order of notification does not change, and each animation is still off the wait list before it is told.

I copy the whole list instead of only the matching entries for a reason. The present loop reads aa.ID when it arrives at an entry, so an animation that an earlier notification switched to resId is still served, and one switched away from it is left waiting. Reading the ID at visit time over the full copy keeps both results. For the same reason I do not regroup the waiters into a dictionary keyed by id: an animation whose ID changes while it waits would sit under the old key and miss its completion.

The third point is when the finished id leaves loadNameList. Today that happens after all notifications. If one of them releases the resource again and adds an animation for the same id, the id still looks pending, so no load is requested, and then the entry is erased, leaving that animation waiting for something nobody asked for. Dropping the id first closes this gap. A newcomer added during the pass is not in the copy either, so it waits for its own load and is not told too early.

The cost is modest. Remove gains one scan of the wait list, which it already searches to take the animation off. LoadComplete allocates one copy per finished id, and I skip that when nobody waits for the id, since message 1011 probably also arrives for resources that have nothing to do with animations. The copy is local to the call, so a load that completes inside a notification, and thereby enters LoadComplete again, does not disturb the outer pass.

Clear needs no different behaviour: emptying loadList is precisely what makes a running pass skip the remaining animations, and I note that beside the call because it is now relied upon. The comments at the top and on loadNameList should state when an id stops being pending. No public signature changes, and callers of Remove, Add and Clear have nothing to adapt.

A test should pin down the shared id first: two waiters, remove one, add a third, and expect one load request in total; then remove every waiter, add again, and expect a second request. For completion, one waiter should remove another while being notified, and separately call Clear, with no exception and no call to the animations taken off. A last case should confirm that waiters for another id stay untouched and that the waiters for the finished id are told once each, in the order they were added.

@@ -2,8 +2,10 @@
  * A single shared manager that creates, updates, pools and loads resources for SimpleAnimation
  * objects. Create takes an object from the pool or instantiates the sprite prefab. Add queues an
  * animation for per-frame Update and, if its resource is missing, requests the load once per id.
- * When message 1011 reports a loaded id, LoadComplete notifies every animation waiting on it.
- * Remove only marks an animation inactive; the next Update moves it into the pool. AnimationCache
+ * The id stays pending until it is loaded or no animation waits for it any more. When message
+ * 1011 reports a loaded id, LoadComplete notifies every animation still waiting on it, and a
+ * notified animation may itself add, remove or clear animations. Remove takes an animation off
+ * the wait list and marks it inactive; the next Update moves it into the pool. AnimationCache
  * objects are kept per resource id until RemoveAnimation disposes them.
  */
 using UnityEngine;
@@ -30,6 +32,8 @@
     List<SimpleAnimation> loadList;
     /// <summary>
     /// Resource ids with a load already requested, so each id is requested only once while pending.
+    /// An id is dropped when its load completes, when the last animation waiting for it is
+    /// removed, or by Clear.
     /// </summary>
     List<string> loadNameList;
 
@@ -162,9 +166,7 @@
         animation.Layer = 0;
         // Parenting under the inactive pool object hides the animation until it is reused.
         animation.ATransform.parent = animationPool;
-        loadList.Remove(animation);
-        // Removing the id means a later Add for the same id requests the load again.
-        loadNameList.Remove(animation.ID);
+        CancelLoad(animation);
     }
     
     /// <summary>
@@ -208,6 +210,8 @@
     /// </summary>
     public void Clear()
     {
+        // If this is called while LoadComplete is notifying, the animations taken off here are
+        // skipped.
         loadList.Clear();
         loadNameList.Clear();
 
@@ -229,25 +233,29 @@
     /// <param name="resId"></param>
     void LoadComplete(string resId)
     {
+        // Dropped before anyone is notified, so that an animation added for this id during the
+        // notification gets its load requested if the resource is missing again by then.
+        loadNameList.Remove(resId);
+        if (!IsWaiting(resId))
+        {
+            return;
+        }
+
+        // A notified animation may add, remove or clear animations, so the loop walks a copy and
+        // loadList itself decides who is still waiting.
+        List<SimpleAnimation> waiting = new List<SimpleAnimation>(loadList);
         SimpleAnimation aa;
-        int count = loadList.Count;
-        // count shrinks with each removal so the loop bound matches the list.
-        for (int i = 0; i < count;)
-        {
-            aa = loadList[i];
-            if (aa.ID == resId)
-            {
-                loadList.RemoveAt(i);
-                count -= 1;
+        for (int i = 0, imax = waiting.Count; i < imax; i++)
+        {
+            aa = waiting[i];
+            // The id is read here, since an earlier notification may have changed it. Remove
+            // returns false for an animation that has left loadList in the meantime.
+            if (aa.ID == resId && loadList.Remove(aa))
+            {
                 // The animation is taken off the wait list before being notified.
                 aa.LoadComplete();
             }
-            else
-            {
-                i++;
-            }
-        }
-        loadNameList.Remove(resId);
+        }
     }
     /// <summary>
     /// 添加到池
@@ -258,4 +266,36 @@
         animation.Clear();
         pools.Push(animation);
     }
+    /// <summary>
+    /// 取消等待加载
+    /// </summary>
+    /// <param name="animation"></param>
+    void CancelLoad(SimpleAnimation animation)
+    {
+        // Taken off first, so that the check below only finds other animations.
+        loadList.Remove(animation);
+        // While others wait for the same id its load is still pending and must not be requested
+        // again. Once nobody is left the id is dropped, so a later Add requests the load again.
+        if (!IsWaiting(animation.ID))
+        {
+            loadNameList.Remove(animation.ID);
+        }
+    }
+    /// <summary>
+    /// 是否有动画在等待该资源
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    bool IsWaiting(string id)
+    {
+        // Compares the current ID, which may have changed since the animation was added.
+        for (int i = 0, imax = loadList.Count; i < imax; i++)
+        {
+            if (loadList[i].ID == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
